Auto-numbering of a line can leave it in a bad state. When every number it tries is taken, it still gives the line the last one, which can duplicate an existing designation. If detailed naming fails partway, the project's values may already be on the line while its designation is still the old one. Numbering should either give the line a free designation or leave its designation and details untouched. Whenever a free one is found, names must come out as they do today. The three number searches and two connector walks should follow one rule each, so they cannot drift apart.

The naming code makes a promise it does not fully keep. Its summary says that exceptions are swallowed so that a failure leaves the line's designation as it was. That holds for the designation text, but not for the designation details behind it. It also says nothing about the case where the numbering gives up, and there the code writes a name it has no reason to trust.

The giving up happens in three loops, each with its own arithmetic. The loop for formats containing %CM% starts with num at 2, tries num minus 1, and goes on while num1 is at most 100000 and the text is taken. Its last suffix is 100000, and after that it leaves the loop whether or not the text is in the set. The following code cannot tell that exit from success.

The other two loops are no better, because their last candidate is never checked either. In the plain branch the break fires when num2 is 100001, just after str has become the prefix plus 100000, so the while condition is skipped. In the branch that appends an underscore, the break comes right after suffix 100001 is built. In both cases the text goes onto the line on the assumption that it is free.

Take a line named Pump_12 in the plain branch. The prefix is Pump, and with Pump1 and Pump2 taken the present loop gives Pump3. The new search starts at 1 and also gives Pump3. Now suppose Pump1 through Pump100000 are all taken. Today the line becomes Pump100000, a certain duplicate. With the new lines the search reports that nothing is free and the line stays Pump_12.

The half-written state comes from ordering. The detailed branch copies the project's values into _f119a_, _f119c_ and _f119b_ as soon as the flags allow it, and only then formats and searches. If anything after that throws, the catch returns quietly and those three values stay on the line.

A concrete input shows it. Say _f37bd_ is set, _f119a_ holds S1, the project supplies S2, the format contains %CM% and _f37bb_ is null. The present code writes S2 into _f119a_ before it formats or searches. At the latest, Regex.Replace then throws on the null input. The line ends with S2 in its details and a designation built earlier, probably from S1. Under the new lines S2 sits only in a local when the exception comes, so _f119a_ is still S1.

So I want the branch to read first, decide next and write last. The three values become locals, each picked by its flag between the project's value and the line's own. The formatting call takes those locals. The writes to the line come after the search has succeeded, under the same flags as before, and ahead of the designation itself, which keeps the present order on success.

An alternative is to leave the early writes and restore the old values in the catch and on exhaustion. I don't like it: it needs a saved copy of three fields, two places that must remember to restore them, and a window in which the line holds values that may be withdrawn. Holding the values back is shorter and has no undo path that could itself be wrong.

For the search I want one helper that takes the taken set, a stem, a first number and an optional formatter, and says whether it found anything. The limits need care, since the loops look different but agree in one respect: each tries at most 100000 numbers. Two cover 1 to 100000 and the underscore one covers 2 to 100001. Limiting by attempts instead of by highest suffix therefore keeps each range exactly, and the final candidate is now checked like the rest.

The differences between the branches have to survive. The %CM% branch and the plain branch always number afresh, even if the present text is free. The underscore branch first formats the unnumbered part and keeps that result if it is free; only a clash leads to a suffix. With P taken it yields P_2, then P_3, today and afterwards. It also puts the bare numbered text on the line instead of passing it through the format again. That looks odd, but it is today's result, so I pass no formatter there and leave it alone.

The gathering of taken names contains the same connector walk twice. The only real difference is that the circuit's own pass skips the line being named while the project pass does not. I fold both into one helper with a line to skip, and pass null for the project. I am tempted to skip the line there as well, but that can change which number a line gets when the project includes it, so I keep the distinction.

The set of taken names can come from the caller, and the code that handles new components passes its own. It must still be filled in place, including when no number is found, so the helper adds to the set it is given and never builds another. The signature and the void return stay, so callers need no change; a line that could not be numbered simply keeps the name it had.

There are limits to this. If a setter on the line throws during the final writes, a partial update is still possible, since those are several plain assignments. I also assume that _f119a_, _f119b_ and _f119c_ return what was stored in them, because the formatter now receives the project's value directly instead of reading it back. That is probably so, but worth checking. The comments that describe the old stopping rule and the old failure promise need to match the new behaviour too.

Tests should pin the numbering at both ends. For the plain branch: Pump_12 with Pump1 and Pump2 taken gives Pump3; with 1 to 99999 taken it gives Pump100000; with all 100000 taken it stays Pump_12. For the underscore branch: a free text is kept, P taken gives P_2, and suffix 100001 is used only when free. For the detailed branch, a null _f37bb_ with a %CM% format and all three flags set should leave every detail value and the designation as they were, while a successful run should store the project's values along with the new name.

@@ -3,7 +3,8 @@
  * a collection, and the drawing state it uses as a symbol in the library window. The naming method
  * first gathers taken designations into a set: those of the circuit's components, those of lines
  * on their connectors and, optionally, those of project-wide components. It then counts up a
- * numeric suffix until the candidate is not in that set. Removal cuts a component's connections
+ * numeric suffix until the candidate is not in that set; when every candidate is taken, the line
+ * keeps its designation and its designation details. Removal cuts a component's connections
  * before it leaves its group and the collection.
  */
 using System;
@@ -18,8 +19,9 @@
     public partial class FTCircuit
     {
         /// <summary>
-        /// Does nothing unless the feature check and both auto-numbering options pass; any
-        /// exception is swallowed, so a failure leaves the line's designation as it was.
+        /// Does nothing unless the feature check and both auto-numbering options pass. The line is
+        /// written only after a free designation is found: when none is free, or when the search
+        /// throws (the exception is swallowed), its designation and details stay as they were.
         /// </summary>
         public void _f2e19_(FTLine ln, string copied_designation, FTProject prj, bool consider_project, HashSet<string> compDesigs = null)
         {
@@ -45,19 +47,9 @@
 								compDesigs.Add(component.designation);
 							}
 						}
-						foreach (FTConnector connector in component)
-						{
-							// The line being named is skipped so its own current designation does
-							// not count as taken.
-							if (connector.line != null && connector.line != ln)
-							{
-								FTLine ftLine = connector.line;
-								if (!string.IsNullOrEmpty(ftLine.designation))
-								{
-									compDesigs.Add(ftLine.designation);
-								}
-							}
-						}
+						// The line being named is skipped so its own current designation does
+						// not count as taken.
+						AddLineDesignations(component, ln, compDesigs);
 					}
 					// Project-wide names are added only when the project object accepts this
 					// circuit; here the line being named is not skipped.
@@ -68,17 +60,7 @@
 						{
 							foreach (SydaRo component2 in array)
 							{
-								foreach (FTConnector connector2 in component2)
-								{
-									if (connector2.line != null)
-									{
-										FTLine ftLine2 = connector2.line;
-										if (!string.IsNullOrEmpty(ftLine2.designation))
-										{
-											compDesigs.Add(ftLine2.designation);
-										}
-									}
-								}
+								AddLineDesignations(component2, null, compDesigs);
 							}
 						}
 					}
@@ -91,14 +73,12 @@
 						var designSystemDetails = _f2d5e_(prj);
 						var designSystemTrace = _f2d5f_(prj);
 						var designFormats = _f2d56_(prj);
-						// Each project value is copied only when its flag is set, so the other
-						// parts keep their current values.
-						if (ln._f3302_._f37bd_)
-							ln._f3302_._f119a_ = designSystem2;
-						if (ln._f3302_._f37bf_)
-							ln._f3302_._f119c_ = designSystemDetails;
-						if (ln._f3302_._f37be_)
-							ln._f3302_._f119b_ = designSystemTrace;
+						// Each project value is used only when its flag is set; otherwise the line's
+						// own value counts. They are only chosen here: the line gets them together
+						// with its new designation.
+						var systemPart = ln._f3302_._f37bd_ ? designSystem2 : ln._f3302_._f119a_;
+						var detailsPart = ln._f3302_._f37bf_ ? designSystemDetails : ln._f3302_._f119c_;
+						var tracePart = ln._f3302_._f37be_ ? designSystemTrace : ln._f3302_._f119b_;
 						string designation = ln._f3302_._f37bb_;
 						string format;
 						switch (ln._f3302_.designating_system)
@@ -126,43 +106,35 @@
 						}
 						else
 							designSystem = format;
-						// The first suffix tried is num - 1, which is 1.
-						int num = 2;
-						string str = SydaRo.DetailedDesignation._f37c3_(designSystem, ln._f3302_._f119a_, ln._f3302_._f119c_, ln._f3302_._f955_, ln._f3302_._f37b9_, ln._f3302_._f37ba_, designation, ln._f3302_._f37bc_, ln._f3302_._f119b_, null, this._f2c91_, null);
-						int num1;
-						// Runs at least once, even if the first result is free: prefix "V" tries
+						// Builds the full text for one value of the numbered part.
+						Func<string, string> formatDesignation = part => SydaRo.DetailedDesignation._f37c3_(designSystem, systemPart, detailsPart, ln._f3302_._f955_, ln._f3302_._f37b9_, ln._f3302_._f37ba_, part, ln._f3302_._f37bc_, tracePart, null, this._f2c91_, null);
+						string str;
+						bool found;
+						// Always numbers afresh, even if the current text is free: prefix "V" tries
 						// "V1", "V2" and so on, up to suffix 100000.
 						if (designSystem != null && designSystem.Contains("%CM%"))
 						{
 							prefix = Regex.Replace(ln._f3302_._f37bb_, @"^(?<pre>.*?)[\d_]*$", "${pre}", RegexOptions.RightToLeft);
-							do
-							{
-								string str1 = ln._f3302_._f119a_;
-								string str2 = ln._f3302_._f119c_;
-								string str7 = ln._f3302_._f955_;
-								SydaRo.DetailedDesignation detailedDesignation = ln._f3302_._f37b9_;
-								string str3 = ln._f3302_._f37ba_;
-								string str4 = prefix;
-								num1 = num - 1;
-								string str5 = str4 + num1.ToString();
-								string str6 = ln._f3302_._f37bc_;
-								str = SydaRo.DetailedDesignation._f37c3_(designSystem, str1, str2, str7, detailedDesignation, str3, designation = str5, str6, ln._f3302_._f119b_, null, this._f2c91_, null);
-								num1 = num;
-								num = num1 + 1;
-							}
-							while (num1 <= 100000 && compDesigs.Contains(str));
+							found = TryFindFreeDesignation(compDesigs, prefix, 1, formatDesignation, out designation, out str);
 						}
 						else
 						{
-							// Appends "_" and a counter starting at 2, so base "P" gives "P_2",
-							// then "P_3"; it stops once the counter passes 100000.
-							while (compDesigs.Contains(str))
-							{
-								str = designation = ln._f3302_._f37bb_ + "_" + num;
-								if (num++ > 100000)
-									break;
-							}
-						}
+							// A free text is kept without a number. Otherwise "_" and a counter
+							// starting at 2 are appended, so base "P" gives "P_2", then "P_3".
+							str = formatDesignation(designation);
+							found = !compDesigs.Contains(str);
+							if (!found)
+								found = TryFindFreeDesignation(compDesigs, designation + "_", 2, null, out designation, out str);
+						}
+						// Nothing has been written to the line yet, so it stays as it was.
+						if (!found)
+							return;
+						if (ln._f3302_._f37bd_)
+							ln._f3302_._f119a_ = systemPart;
+						if (ln._f3302_._f37bf_)
+							ln._f3302_._f119c_ = detailsPart;
+						if (ln._f3302_._f37be_)
+							ln._f3302_._f119b_ = tracePart;
 						// The full formatted text goes to the line and the bare numbered part to
 						// its designation details, so both stay in step.
 						ln.designation = str;
@@ -173,24 +145,12 @@
 					}
 					else
 					{
-						string str = ln.designation;
-						int num1 = 2;
-						// Always runs once: from "Pump_12" it tries "Pump1", "Pump2"… and stops
-						// after suffix 100000 even if that is taken.
-						do
-						{
-							string str1 = prefix;
-							string str2 = str1;
-							int num3 = num1 - 1;
-							str = str2 + num3.ToString();
-							// убираем возможность навечного зацикливания
-							int num2 = num1;
-							num1 = num2 + 1;
-							if (num2 > 100000)
-								break;
-						}
-						while (compDesigs.Contains(str));
-						ln.designation = str;
+						string numbered;
+						string str;
+						// Always numbers afresh: from "Pump_12" it tries "Pump1", "Pump2" and so on
+						// up to suffix 100000; if all are taken the line keeps its designation.
+						if (TryFindFreeDesignation(compDesigs, prefix, 1, null, out numbered, out str))
+							ln.designation = str;
 					}
 				}
 			}
@@ -199,6 +159,44 @@
 				return;
 			}
 		}
+
+        /// <summary>How many numbers are tried for a line before the search gives up.</summary>
+        private const int MaxNumberingAttempts = 100000;
+
+        /// <summary>
+        /// Adds the designations of the lines on a component's connectors to the taken ones;
+        /// <paramref name="skipped"/> is left out (null leaves out none).
+        /// </summary>
+        private static void AddLineDesignations(SydaRo component, FTLine skipped, HashSet<string> taken)
+        {
+            foreach (FTConnector connector in component)
+            {
+                FTLine line = connector.line;
+                if (line == null || line == skipped)
+                    continue;
+                if (!string.IsNullOrEmpty(line.designation))
+                    taken.Add(line.designation);
+            }
+        }
+
+        /// <summary>
+        /// Appends first, first + 1, ... to the stem until the resulting text is not taken.
+        /// Without a format the numbered stem itself is the text. Returns false, with both
+        /// results null, when every candidate is taken.
+        /// </summary>
+        private static bool TryFindFreeDesignation(HashSet<string> taken, string stem, int first, Func<string, string> format, out string numbered, out string text)
+        {
+            for (int attempt = 0; attempt < MaxNumberingAttempts; attempt++)
+            {
+                numbered = stem + (first + attempt).ToString();
+                text = format == null ? numbered : format(numbered);
+                if (!taken.Contains(text))
+                    return true;
+            }
+            numbered = null;
+            text = null;
+            return false;
+        }
 
         #region called by the valve configurator (SydaRo._f911_)
         /// <summary>
